The menu tests mostly check the happy path and miss some boundaries. The SE counter is only shown wrapping forwards, from 36 to 00. Stage select never shows the label at stage 0. Nothing checks that EXTRA stays out of reach while it is locked. Only the staff roll test checks that the engine logged no errors. The colour and output-tail lookups are also written out inline each time. These tests should cover wrapping in both directions, the stage-select edges and error-free runs in every scene, with short helpers for the repeated lookups.

The file drives three menu scenes by clicking named buttons and then reads state. It uses the small Text helper for CharParent strings. It calls TestHost.Get<SpriteRenderer> and reads color.r inline for the character buttons. It slices the tail of TestHost.Out inline with Skip(TestHost.Out.Count - 2). Each test covers the main path of its scene, but several edges that the scenes plainly have are never checked.

In the sound test, the SE counter is shown going from the starting state to 36 with one Prev. One Next from 36 then wraps it to 00. The reverse step, Prev from 00 back to 36, is never checked once the counter is at 00, so only one direction of the wrap is pinned down. The test also checks that two BGM Prev steps from 02 produce "bgm: stop", which the comment ties to label 00. It never checks that the BGM label actually reads "00" at that moment, so the label and the sound could drift apart without the test noticing.

In stage select, cstage bounds movement. With cstage 1, two Next clicks stop at stage 1, and two Prev clicks come back to 0. The label is read only at stage 1 ("STAGE 2"), at stage 15 ("STAGE16") and at EXTRA. The label format is seven characters, and stage n shows n+1. So stage 0 should probably read "STAGE 1" and stage 14 "STAGE15". Neither is asserted.

The EXTRA entry is tested only with estagef set to 1. Then one Next from stage 15 gives " EXTRA ". The locked case is the one that matters for progression, and nothing covers it. That case is cstage 15, stage 14, estagef 0. With the existing lines, the first Next gives "STAGE16". What a second Next does is untested. Under the rule that movement stays within cleared stages, it should probably stay at stage 15 and keep showing "STAGE16". I want a dedicated test that pins this down. It also steps back with Prev to 14 / "STAGE15", so the test shows the counter is still live after hitting the upper edge.

The character-button test checks that button_ci lights at 1 and button_mona dims to 0.5. After switching to button_fusa it checks only that mychr is 4 and that button_ci drops back to 0.5. It never checks that button_fusa itself is now lit, or that button_mona is still dim. A bug that dims every button on the second click would pass today. I add both checks.

Engine.Errors is asserted empty only at the end of the staff roll test. The other scenes could log errors while still producing the right text and scene changes, and the tests would pass. Since the tests already have access to Engine.Errors, each test should end with Assert.Empty(Engine.Errors). That includes the two rows of the Start/Shop theory and the save test. It adds no new assumption about the scenes, only that they run cleanly.

For the save test, the prefs output line already has to contain File_B_SclBtnF_02=1. The only stored value actually read back is File_B_Coin. The line suggests the flag is written as an int, so I also read PlayerPrefs.GetInt("File_B_SclBtnF_02") and expect 1. That ties the output line to what is really stored, the same way the coin check does. This changes no stored format. It only reads the key the test already names.

The small feature on the helper side is two static helpers next to Text. Red(name) returns the red channel of the named SpriteRenderer, so the now five colour checks read as intent rather than lookup plumbing. Tail(count) returns the last count lines of TestHost.Out as an array, oldest first. The sound-test comparison against new[] { "bgm: 01 0.5", "se: 00 0.75" } then reads Tail(2). Making it an array via ToArray keeps Assert.Equal comparing two string arrays, as the current Skip sequence is compared element by element. The comment saying only the last two lines are compared stays true. System.Linq is already imported, so ToArray needs nothing new.

I considered turning the character test into a theory keyed by button and mychr value. But only ci=3 and fusa=4 are known from the existing lines, and mona's number is not. A theory would lose the check that switching from one button to another dims the first. Keeping the sequence and adding assertions is stricter. I also considered adding a savedn 0 row to the save test. The File_A prefix is only an inference from File_B for savedn 1, so I leave that out rather than assert a guess.

Worked through with values: in the sound test, after the wrap, SE shows "00" and the two plays leave Tail(2) equal to "bgm: 01 0.5", "se: 00 0.75", as today. Two BPrev steps then bring BGM to "00" and the last line is "bgm: stop". A new SPrev should show "36" and a following SNext "00" again, before OK returns to title. In the new stage test, starting from stage 14 with estagef 0, two Next clicks leave stage 15 and "STAGE16". One Prev gives 14 and "STAGE15".

None of this loosens an existing check. Every present assertion stays, either as it is or through a helper that reads the same value. The Skip expression on TestHost.Out and the colour reads go through Tail and Red, which compute the same thing. The new test's name describes the locked-EXTRA behaviour, so a failure points straight at progression. Since the file is a test file with no callers, no names outside it are affected.

What these tests pin down overall: SE wraps in both directions, and the BGM label agrees with the stop. Stage labels follow the same one-based format at both ends. EXTRA is unreachable while estagef is 0. The lit button always follows the latest click. No menu scene logs an engine error along any of these paths.

@@ -12,6 +12,16 @@
 	/// Reads the text of the CharParent on the object with this name.
 	/// </summary>
 	static string Text(string name) { return TestHost.Get<CharParent>(name).text; }
+
+	/// <summary>
+	/// Reads the red channel of the SpriteRenderer on the object with this name.
+	/// </summary>
+	static float Red(string name) { return TestHost.Get<SpriteRenderer>(name).color.r; }
+
+	/// <summary>
+	/// Returns the last count lines that TestHost gathered from Engine.Output, oldest first.
+	/// </summary>
+	static string[] Tail(int count) { return TestHost.Out.Skip(TestHost.Out.Count - count).ToArray(); }
 
 	[Fact]
 	public void SoundTestStepsTracksWithWrapAroundAndPlaysThem() {
@@ -28,12 +38,19 @@
 		TestHost.Run("click Button_BPlay", "click Button_SPlay");
 		// BGM label 02 plays track 01 at volume 0.5, while SE label 00 plays 00 at 0.75; only the
 		// last two output lines are compared.
-		Assert.Equal(new[] { "bgm: 01 0.5", "se: 00 0.75" }, TestHost.Out.Skip(TestHost.Out.Count - 2));
+		Assert.Equal(new[] { "bgm: 01 0.5", "se: 00 0.75" }, Tail(2));
 		TestHost.Run("click Button_BPrev", "click Button_BPrev", "click Button_BPlay");
 		// Two Prev steps from 02 reach label 00, which stops the music instead of playing a track.
+		Assert.Equal("00", Text("CharParent_BGMTrack"));
 		Assert.Equal("bgm: stop", TestHost.Out.Last());
+		TestHost.Run("click Button_SPrev");
+		// SE wraps in both directions: one Prev from 00 shows 36 again, and Next returns to 00.
+		Assert.Equal("36", Text("CharParent_SETrack"));
+		TestHost.Run("click Button_SNext");
+		Assert.Equal("00", Text("CharParent_SETrack"));
 		TestHost.Run("click Button_OK", "frames 105");
 		Assert.Equal("title", Engine.activeScene);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -42,11 +59,15 @@
 		TestHost.Run("click button_ci");
 		Assert.Equal(3, Game_MyCtrl.mychr);
 		// The chosen button is drawn with red 1 and the others with 0.5.
-		Assert.Equal(1f, TestHost.Get<SpriteRenderer>("button_ci").color.r);
-		Assert.Equal(0.5f, TestHost.Get<SpriteRenderer>("button_mona").color.r);
+		Assert.Equal(1f, Red("button_ci"));
+		Assert.Equal(0.5f, Red("button_mona"));
 		TestHost.Run("click button_fusa");
 		Assert.Equal(4, Game_MyCtrl.mychr);
-		Assert.Equal(0.5f, TestHost.Get<SpriteRenderer>("button_ci").color.r);
+		// Only the newest choice stays lit.
+		Assert.Equal(1f, Red("button_fusa"));
+		Assert.Equal(0.5f, Red("button_ci"));
+		Assert.Equal(0.5f, Red("button_mona"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -59,12 +80,28 @@
 		Assert.Equal(-2.88f, GameObject.Find("BGParent_StageSel").transform.position.x, 3);
 		TestHost.Run("click Button_SPrev", "click Button_SPrev");
 		Assert.Equal(0, Game_WarpJudge.stage);
+		// The first stage uses the same one-based, seven-wide label.
+		Assert.Equal("STAGE 1", Text("CharParent_Stage"));
 		TestHost.Start("ssel", () => { Game_WarpJudge.cstage = 15; Game_WarpJudge.stage = 14; Game_WarpJudge.estagef = 1; });
 		TestHost.Run("click Button_SNext");
 		// Labels are seven characters wide: "STAGE 2", "STAGE16" and " EXTRA ".
 		Assert.Equal("STAGE16", Text("CharParent_Stage"));
 		TestHost.Run("click Button_SNext");
 		Assert.Equal(" EXTRA ", Text("CharParent_Stage"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void StageSelectStopsBeforeExtraUntilItIsUnlocked() {
+		TestHost.Start("ssel", () => { Game_WarpJudge.cstage = 15; Game_WarpJudge.stage = 14; Game_WarpJudge.estagef = 0; });
+		TestHost.Run("click Button_SNext", "click Button_SNext");
+		// With estagef 0 the second Next finds no EXTRA and stays on stage 15.
+		Assert.Equal(15, Game_WarpJudge.stage);
+		Assert.Equal("STAGE16", Text("CharParent_Stage"));
+		TestHost.Run("click Button_SPrev");
+		Assert.Equal(14, Game_WarpJudge.stage);
+		Assert.Equal("STAGE15", Text("CharParent_Stage"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Theory]
@@ -76,6 +113,7 @@
 		Assert.Equal(scene, Engine.activeScene);
 		// After either scene loads, area reads -1.
 		Assert.Equal(-1, Game_WarpJudge.area);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -89,7 +127,9 @@
 		// File_B_SclBtnF_02=1.
 		Assert.Contains("File_B_SclBtnF_02=1", prefs);
 		Assert.Equal(42, PlayerPrefs.GetInt("File_B_Coin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("File_B_SclBtnF_02"));
 		Assert.Equal("title", Engine.activeScene);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
